When a store with several identifiers per order fails to accept shipment details or a status change, the log does not say which identifier failed, and failures in any round but the last leave no trace. An order that yields no identifiers is silently sent nowhere. The messages for skipped work also mislead: one prints a shipment ID as an order number, and the manual order ones describe the wrong orders. Make the log show every failed identifier, orders with nothing to send, and why work was skipped. What is sent, saved or thrown must stay the same.

Both sending loops work the same way: they take the identifiers in chunks of four, start one client call per identifier, await the round with Task.WhenAll and store the results in a variable. That variable is overwritten on every round. The comment in the upload loop says so outright: after the loop it holds the results of the round awaited last. Nothing inside either loop looks at the results before they are replaced, so a failure in an earlier round vanishes without a log line, and a failure in the final round can't be tied to its identifier from these lines.

Take an upload with ten identifiers, which runs as rounds of 4, 4 and 2. Suppose the sixth, "1005", comes back with Failure set. Today the second array holds that result only until the third round finishes; then it is replaced by two successful results and the log has nothing to show. With the new lines, the second round is inspected as soon as it is awaited, and an error line says that the shipment upload failed for that order using identifier 1005, along with the order number and the store ID.

Matching results to identifiers is the one part that needs care. OperationResult gives me a Failure flag here, and I don't want to assume it carries anything else, such as a message or the identifier. Task.WhenAll returns its results in the order of the tasks it was given, so position is enough, provided the identifiers have a stable order. I therefore turn each chunk into an array first, build the tasks from that array, and pass the same array to the logging helper. The Select over it remains lazy, so the calls still start only when Task.WhenAll enumerates them, and there are still at most four at a time.

The tempting alternative is to gather the results of all rounds and let the check after the loop see them. That is arguably the better long-term behaviour, but it would probably make orders that pass today start throwing, and on the status path it could also stop a status from being saved. That is a decision about results, not about diagnostics, so I keep the overwriting assignment exactly as it is. Logging each round gives us the evidence to make that decision later.

I use one private static helper for both loops rather than repeating the loop over the results. It takes a short description of the operation, so the two kinds of failure read differently in the log: "Shipment upload" and "Online status update". I log at error level because a failed response means the store did not accept something we tried to send, and for the earlier rounds this line may be the only sign of it.

The second silent case is an order for which the grouper returns no identifiers. The loops then run zero times, and the comment after the upload loop confirms that the response array stays null and nothing is thrown. ExtractIdentifiers is the natural place to report this, since both paths go through it and it knows which grouper was used. An empty result becomes a warning naming the order and the grouper type; otherwise a debug line gives the count, so ten identifiers from the fallback log as 10 found using OrderNumberCombineSearchProvider.

To count without enumerating twice, I materialise the grouper's result before returning it. The method still returns the same strings in the same order, and any deferred work now runs inside the lifetime scope, which is safer if anything. I read the grouper's type name before the await, because combiner is a field and an overlapping call on the same instance could replace it while the first is waiting.

The skip messages are wrong rather than missing. The unprocessed or voided one writes shipment.ShipmentID after "o#", so shipment 812 of order 5006 logs as o#812, which sends the reader to an unrelated order. The new text names shipment 812 and o#5006 and prints the processed and voided flags, so it is clear which of the two stopped it. Both manual order messages say the order is combined or split, but the upload condition skips manual orders whose status is None, and the status condition skips manual orders that are not combined. Each message now says what its condition tests, and the status one includes the actual combine/split status.

The levels of those skip messages remain info, and the conditions themselves are untouched, so the same shipments and orders are skipped as before. Only someone matching the old log wording would notice. MagentoOnlineUpdater derives from this class and calls GetGateway and GetStatusProvider; neither changes, and the helper is private, so that subclass is unaffected.

A test should attach an in-memory log4net appender and a fake client. With ten identifiers and only the sixth failing, it should expect a single error event naming that identifier and no exception. A failure in the last round should still throw as it does now, with the error logged first. An empty grouper result should give one warning and no client calls. One gap remains by design: if a client call throws instead of returning a failed result, the await throws before the helper runs, and the exception itself carries the information.

@@ -98,7 +98,9 @@
             // Only processed shipments that are not voided are sent.
             if (!shipment.Processed || shipment.Voided)
             {
-                log.InfoFormat("Cannot download o#{0} as it is not processed or has been voided", shipment.ShipmentID);
+                log.InfoFormat(
+                    "Cannot upload details of shipment {0} for o#{1} as it is not processed or has been voided (processed: {2}, voided: {3})",
+                    shipment.ShipmentID, shipment.OrderID, shipment.Processed, shipment.Voided);
                 return;
             }
 
@@ -107,7 +109,7 @@
             // Manual orders whose combine/split status is None are skipped.
             if (order.CombineSplitStatus == CombineSplitStatusType.None && order.IsManual)
             {
-                log.InfoFormat("Not downloading combined or split manual o#{0}", order.OrderID);
+                log.InfoFormat("Not uploading shipment details for o#{0} as it is a manual order that is not combined or split", order.OrderID);
                 return;
             }
 
@@ -123,15 +125,18 @@
                 // Execute the tasks in batches to limit how many concurrent calls are made
                 foreach (IEnumerable<string> idChunk in identifiers.Chunk(4))
                 {
+                    string[] roundIdentifiers = idChunk.ToArray();
+
                     // Select is lazy, so the uploads start only when Task.WhenAll enumerates this
                     // chunk. That limits the work to four calls at a time; for example, 10
                     // identifiers run as rounds of 4, 4 and 2.
-                    IEnumerable<Task<OperationResult>> downloadTasks = idChunk
+                    IEnumerable<Task<OperationResult>> downloadTasks = roundIdentifiers
                         .Select(x => downloader.UploadShipmentDetails(order, x, shipment));
 
                     // Each round replaces allResponses, so after the loop it holds the results of
-                    // the round awaited last.
+                    // the round awaited last. Failures are logged here, before they are replaced.
                     allResponses = await Task.WhenAll(downloadTasks).ConfigureAwait(false);
+                    LogFailedResponses("Shipment upload", order, roundIdentifiers, allResponses);
                 }
 
                 // allResponses is still null when no identifiers were returned, so no exception is
@@ -177,7 +182,8 @@
             // Manual orders are skipped unless their combine/split status counts as combined.
             if (order.IsManual && !order.CombineSplitStatus.IsCombined())
             {
-                log.InfoFormat("Not downloading combined or split manual o#{0}", order.OrderID);
+                log.InfoFormat("Not updating online status for o#{0} as it is a manual order that is not combined (combine/split status: {1})",
+                    order.OrderID, order.CombineSplitStatus);
                 return;
             }
 
@@ -195,10 +201,14 @@
                 // Execute the tasks in batches to limit how many concurrent calls are made
                 foreach (IEnumerable<string> idChunk in identifiers.Chunk(4))
                 {
-                    IEnumerable<Task<OperationResult>> downloadTasks = idChunk
+                    string[] roundIdentifiers = idChunk.ToArray();
+
+                    IEnumerable<Task<OperationResult>> downloadTasks = roundIdentifiers
                         .Select(x => downloader.UpdateOrderStatus(order, x, onlineStatusCode, orderNumberToken));
 
+                    // The next round replaces responses, so failures are logged before that.
                     responses = await Task.WhenAll(downloadTasks).ConfigureAwait(false);
+                    LogFailedResponses("Online status update", order, roundIdentifiers, responses);
                 }
             }
 
@@ -242,9 +252,40 @@
                     combiner = scope.Resolve<OrderNumberCombineSearchProvider>();
                 }
 
+                // Read before the await, as another call may replace the combiner field meanwhile.
+                string grouperName = combiner.GetType().Name;
+
                 // The await sits inside the using block, so the lifetime scope is not disposed
                 // until the grouper has finished.
-                return await combiner.GroupOrdersAsync(order);
+                string[] identifiers = (await combiner.GroupOrdersAsync(order)).ToArray();
+
+                if (identifiers.Length == 0)
+                {
+                    log.WarnFormat("No identifiers found for o#{0} using {1}, so nothing will be sent to the store", order.OrderID, grouperName);
+                }
+                else
+                {
+                    log.DebugFormat("Found {0} identifier(s) for o#{1} using {2}", identifiers.Length, order.OrderID, grouperName);
+                }
+
+                return identifiers;
+            }
+        }
+
+        /// <summary>
+        /// Logs an error for each identifier in a round whose response was a failure
+        /// </summary>
+        private static void LogFailedResponses(string operation, OrderEntity order, string[] identifiers, OperationResult[] results)
+        {
+            // Task.WhenAll returns results in the order of its tasks, so each result belongs to the
+            // identifier at the same index.
+            for (int i = 0; i < results.Length; i++)
+            {
+                if (results[i].Failure)
+                {
+                    log.ErrorFormat("{0} failed for o#{1} (order number {2}, store {3}) using identifier {4}",
+                        operation, order.OrderID, order.OrderNumber, order.StoreID, identifiers[i]);
+                }
             }
         }
     }
